While a piece is held, the targeting arc is set again on every pass of OnProcess, even when the cursor is still, the piece has not moved and the targeted action is the same. Checking whether that action is a capture also creates needless garbage each time. This is the steady state while a player thinks about a move, so it should cost as little as possible. An unchanged arc should not be set again. It must still follow the cursor, switch its capture look immediately, disappear when it does today, and come back correctly after being hidden by any held piece.

OnProcess is the hot path here: it is probably called once per frame for as long as a piece is held. Each time the cursor has a usable position, it walks a ladder of four branches, and every one of them ends in TargetArc.Instance.SetPoints with the same two points. Only the last argument differs, and it is true in a single case. Nothing asks whether the arc already has exactly those values, so a player who holds the cursor still pays for the full call again and again.

There is a second, smaller cost in the ladder. The capture test is written as targetedBattleAction.type.Equals(EBattleActionType.Capture). By its name EBattleActionType is an enum, and Equals on an enum takes an object, so the argument is boxed on every evaluation. That is a small allocation per frame precisely while the cursor rests on one of this piece's own actions. The equality operator gives the same answer with no allocation.

The ladder reduces to one boolean. The flag is true only when there is a targeted action, its primaryChessPiece is the held piece, and its type is Capture; a null action, another piece's action and any other type all give false. Writing that as one short-circuiting expression keeps the null check first, so type and primaryChessPiece are never read from a null action. With a single flag there is also a single place to decide whether the arc needs setting.

For that decision I remember the last start, end and capture flag given to the arc, plus whether it is shown, and return early when all of them match. Take a piece at (2, 0, 3), the cursor at (4, 0, 5) and no targeted action, for two frames in a row. Today SetPoints runs with false on both. With the check it runs on the first frame only. If a capture by this piece becomes the targeted action on the third frame with both points unchanged, the flag goes from false to true, the comparison fails, and SetPoints runs with true in that same frame.

The remembered values belong in static fields, not in each state object. TargetArc is reached through one Instance, so there is one arc however many pieces have a holding state. Suppose one piece starts being held and sets the arc, and then the previous piece's OnExit runs and hides it. Today the next pass simply sets it again. With a record per state, the new holder would still believe its arc was showing and leave it hidden until the cursor moved. With a shared record, the hide clears the shown flag for everyone and the next pass restores the arc as it does now.

Hiding therefore has to go through one method that both calls SetVisible(false) and clears the flag, used by the branch in OnProcess and by OnExit alike. I leave the hide call itself unconditional. Skipping it when the flag is already false looks tempting, but the flag only says what holding states have done, and on the first pass after entering it says nothing reliable about the arc. The repeated rebuild is the cost worth removing, and an extra hide is probably cheap.

OnEnter clears the shown flag as well. Static values outlive any one state object, so after something like a scene change a stale flag could match by coincidence while the arc object is a new one that has never been given points. Clearing it means the first pass with a usable cursor position always calls SetPoints. If another piece happens to be held at that moment, the only consequence is one redundant call.

The points are compared with Vector3's own equality operator, which treats positions within roughly 0.00001 units as equal. That cannot build up into visible lag, because each new position is compared with the last one actually sent and not with the previous frame's. A slow drift is passed on as soon as it leaves that tolerance. The start point is part of the comparison too, so the arc still follows a piece that moves while held.

FacePosition must not be pulled under the same check. It turns the character smoothly at a rate of 720, so it needs calling on every pass even when the target stays put; otherwise the turn would stall partway. It stays after the arc call, unconditional. What still has to be checked is TargetArc itself: if SetPoints advances an animation on each call, or if some other class hides the arc while a piece is held, skipping calls would show. Neither seems likely from the way it is used here.

A test should count calls on a stand-in arc: two passes with identical inputs give one SetPoints, while a changed end, a changed start or a flipped capture flag each gives another. It should also cover hiding and then returning to the same cursor position, which must call SetPoints again, and the handover case where one holding state exits after another has already set the arc. A final check that FacePosition is still called on every pass guards the turning.

@@ -3,6 +3,13 @@
 public class AIS_HoldingActor : ActorInterfaceFiniteState {
 
     GameObject selectGlowObject;
+
+    // What the target arc was last given. There is only one arc, so the record is
+    // shared by all holding states: when one of them hides the arc, the others know.
+    static bool arcShown;
+    static Vector3 arcStart;
+    static Vector3 arcEnd;
+    static bool arcIsCapture;
 
     protected override void OnEnter() {
 
@@ -17,10 +24,33 @@
             actorInterface.chessPiece.uniformAssets.SelectGlowPrefab.transform.rotation
         );
 
+        // forget any earlier arc, so that the first one is always set
+        arcShown = false;
+
         // lock camera
         BattleCamera.Instance.SetCameraLocked(true);
 
         actorInterface.SetHighlighted(true);
+    }
+
+    // set the target arc, unless it already shows exactly this
+    void ShowTargetArc(Vector3 start, Vector3 end, bool isCapture) {
+        if (arcShown && isCapture == arcIsCapture && start == arcStart && end == arcEnd) {
+            return;
+        }
+
+        TargetArc.Instance.SetPoints(start, end, isCapture);
+
+        arcShown = true;
+        arcStart = start;
+        arcEnd = end;
+        arcIsCapture = isCapture;
+    }
+
+    // hide the target arc, so that the next ShowTargetArc sets it again
+    void HideTargetArc() {
+        TargetArc.Instance.SetVisible(false);
+        arcShown = false;
     }
 
     protected override void OnProcess() {
@@ -47,26 +77,20 @@
 
                 Vector3 pointA = actorInterface.chessPiece.transform.position;
 
+                // only a capture by this piece is shown as a capture
+                bool isCapture = targetedBattleAction != null
+                    && targetedBattleAction.primaryChessPiece == actorInterface.chessPiece
+                    && targetedBattleAction.type == EBattleActionType.Capture;
+
                 // also set the position of each end of the arc
-                if (targetedBattleAction == null) {
-                    TargetArc.Instance.SetPoints(pointA, mousePosition, false);
-                }
-                else if (targetedBattleAction.primaryChessPiece != actorInterface.chessPiece) {
-                    TargetArc.Instance.SetPoints(pointA, mousePosition, false);
-                }
-                else if (targetedBattleAction.type.Equals(EBattleActionType.Capture)) {
-                    TargetArc.Instance.SetPoints(pointA, mousePosition, true);
-                }
-                else {
-                    TargetArc.Instance.SetPoints(pointA, mousePosition, false);
-                }
+                ShowTargetArc(pointA, mousePosition, isCapture);
 
                 // smoothly turn character to face mouse position
                 actorInterface.FacePosition(mousePosition, 720);
                 
             }
             else {
-                TargetArc.Instance.SetVisible(false);
+                HideTargetArc();
             }
             
 
@@ -79,7 +103,7 @@
         BattleCamera.Instance.SetCameraLocked(false);
         
         // hide confirm target
-        TargetArc.Instance.SetVisible(false);
+        HideTargetArc();
 
         Destroy(selectGlowObject);
 
